The description text for this charm quotes the raw amount from the level table, but the payout is scaled by the owner's MoneyDrop stat. An owner with a MoneyDrop bonus reads one number and receives another. The text should show what a trade would really pay the avatar it is built for, both for a single level and for the all-level range. When the caller asks to ignore avatar status, or there is no avatar, the plain table amounts should still appear. The money actually granted must not change, and the number format should stay as it is.

The charm has one table of amounts, addMoneyByLevel, and two places that read it. HandleTradeBegin picks the entry for the current level and adds a MoneyDrop percentage on top before calling AddMoney. BuildKeywords picks entries from the same table and formats them directly. It receives an avatar and an ignoreAvatarStatus flag, but the lines that build the text use neither, so the stat never reaches the player's description.

Take a level whose table entry is 100 and an owner with MoneyDrop 25. The handler computes 100 plus a truncated 25 and grants 125, while the single-level text reads "+100". With MoneyDrop 12.5 the grant is 112 and the text is still "+100". The all-level form has the same gap: with the default table it reads "+100→200" whatever the avatar's stat is. Under the new lines MoneyDrop 25 gives "+125" for the single level and "+125→250" for the range, and MoneyDrop 12.5 gives "+112" and "+112→225".

The smallest fix would be to repeat the percentage expression inside BuildKeywords. I don't want that, because the cause of the mismatch is that the payout rule lives only in the handler. A second copy could drift as soon as someone changes the rounding. So the rule moves into CalculateTradeMoney, which takes a level index and a MoneyDrop value and returns the final amount. The handler and both forms of the text call it, and the comment about percentage and truncation moves along with the arithmetic it explains.

I pass the stat in as a number instead of having the calculation read it from an avatar. The handler always wants the stat of NetworkAvatar, whereas the description wants the stat of whichever avatar it was handed, and sometimes no stat at all. Keeping that decision outside the arithmetic leaves one formula with no special cases. GetDisplayedMoneyDrop makes the decision for the text: it returns zero when ignoreAvatarStatus is set or the avatar is null, and otherwise the avatar's MoneyDrop.

Zero is the right neutral value, since the bonus term becomes zero and the table entry comes back untouched. A caller that asks to ignore avatar status therefore gets exactly the text it gets today, and so does one whose avatar has no MoneyDrop. The null check matters because BuildKeywords works today without touching the avatar at all. A caller that describes the charm outside a run probably passes none, and that must not start throwing. The only visible difference is for an avatar with a non-zero MoneyDrop whose status is not being ignored.

Formatting stays as it is. The single value and the lower end of the range keep the "+0;-#" format, and the upper end remains a bare number after the arrow. That asymmetry looks a little odd, but it is existing wording and has nothing to do with the wrong amounts. The range also keeps passing maxLevel as an index and relying on the clamping lookup, so the upper end is still taken from the last entry of the default table.

A negative MoneyDrop deserves a thought. At -25 a base of 100 pays 75, and the text will now say "+75". If the stat ever fell below -100, the formula would go negative, and the sign-aware format would show a minus. I am not adding a floor, because that would change the grant itself, and the aim here is only for the description to agree with it.

The grant keeps the same arithmetic: base amount plus the int-truncated product of base and MoneyDrop over 100f, with the level still coming from CurrentLevelToIdx. One thing still has to be checked in the running game. The text is probably built on the client, so the stat has to be available there with the same value the server uses. If it lags behind, the description would be briefly out of date, though the payout would not be affected. The header comment should also say that the text follows the stat, and the table deserves a remark that its entries are base amounts.

A test should pin the agreement between the two sides: for a given level and MoneyDrop, the number in the text equals the amount granted. Useful cases are MoneyDrop 0, 25 and 12.5, the last because on a base of 100 it leaves a fraction to truncate. Beyond those, it should check that the ignore flag and a null avatar both give the plain table amounts, and that the all-level text scales both of its ends.

@@ -1,6 +1,7 @@
 /*
  * Grants the owner money the first time it begins a trade with a given partner ID, scales the
- * amount by the MoneyDrop stat and tells the owning client how much was added. HandleTradeBegin is
+ * amount by the MoneyDrop stat and tells the owning client how much was added. The description text
+ * shows the same scaled amount unless avatar status is to be ignored. HandleTradeBegin is
  * subscribed to the server-side trade event only while the effect is enabled.
  */
 using System;
@@ -8,23 +9,47 @@
 
 public class Charm_TradeMoney : Charm_StatusInstance
 {
+	// Base amounts, before MoneyDrop is applied.
 	public int[]			addMoneyByLevel				= new int[] { 100, 100, 100, 200 };
 
 	public override Loc.KeywordValue[] BuildKeywords(UnitAvatar avatar, int level, int virtualLevelOffset, bool showAllLevel, bool ignoreAvatarStatus)
 	{
+		float moneyDrop = GetDisplayedMoneyDrop(avatar, ignoreAvatarStatus);
+
 		string additionalValueText;
 		if (!showAllLevel)
-			additionalValueText = addMoneyByLevel.SafeRandomAccess(
-				LevelToIdx(level), ArrayExtensions.ERandomAccessType.Clamp)
-				.ToString("+0;-#");
+		{
+			additionalValueText = CalculateTradeMoney(LevelToIdx(level), moneyDrop).ToString("+0;-#");
+		}
 		else
-			additionalValueText = $"{addMoneyByLevel.SafeRandomAccess(0, ArrayExtensions.ERandomAccessType.Clamp).ToString("+0;-#")}"
-			+ $"→{addMoneyByLevel.SafeRandomAccess(maxLevel, ArrayExtensions.ERandomAccessType.Clamp).ToString()}";
+		{
+			int minValue = CalculateTradeMoney(0, moneyDrop);
+			int maxValue = CalculateTradeMoney(maxLevel, moneyDrop);
+			additionalValueText = $"{minValue.ToString("+0;-#")}→{maxValue.ToString()}";
+		}
 
 		return new Loc.KeywordValue[]
 		{
 			new Loc.KeywordValue("VALUE", additionalValueText, Charm_Basic.GetPositiveColor(virtualLevelOffset)),
 		};
+	}
+	// Amount paid for one trade, used for both the grant and the description text.
+	// MoneyDrop is a percentage and the bonus is truncated to an int: 100 with MoneyDrop 25
+	// gives 125, and with 12.5 gives 112.
+	int CalculateTradeMoney(int levelIdx, float moneyDrop)
+	{
+		int baseValue = addMoneyByLevel.SafeRandomAccess(
+			levelIdx, ArrayExtensions.ERandomAccessType.Clamp);
+
+		return baseValue + (int)(baseValue * (moneyDrop / 100f));
+	}
+	// MoneyDrop to apply in the description text. Zero leaves the base amounts as they are.
+	float GetDisplayedMoneyDrop(UnitAvatar avatar, bool ignoreAvatarStatus)
+	{
+		if (ignoreAvatarStatus || avatar == null)
+			return 0f;
+
+		return avatar.GetCustomStat(ECustomStat.MoneyDrop);
 	}
 	protected override void OnEnabledEffect()
 	{
@@ -52,11 +77,8 @@
 			playerAvatar.savableParameters.Add($"HaveTraded/{socialID}");
 		}
 
-		int addValue = addMoneyByLevel.SafeRandomAccess(
-			CurrentLevelToIdx(), ArrayExtensions.ERandomAccessType.Clamp);
-		// MoneyDrop is a percentage and the bonus is truncated to an int: 100 with MoneyDrop 25
-		// gives 125, and with 12.5 gives 112.
-		addValue += (int)(addValue * (NetworkAvatar.GetCustomStat(ECustomStat.MoneyDrop) / 100f));
+		int addValue = CalculateTradeMoney(
+			CurrentLevelToIdx(), NetworkAvatar.GetCustomStat(ECustomStat.MoneyDrop));
 
 		NetworkAvatar.AddMoney(addValue);
 		if (NetworkAvatar is PlayerAvatar)
